Waits longer than Int32.MaxValue milliseconds, about 24.8 days, go wrong when waiting on a task or delaying by a TimeSpan. A task wait with a cancellation token can throw, give up at once, time out days too early or never time out, depending on the number passed. The task wait without a token throws, and so does a TimeSpan delay beyond the runtime's limit. Such waits should last as long as requested, still ending early on completion or cancellation. Shorter waits, and the cap on sleeps and delays given in milliseconds, stay as they are.

Both task waits take their timeout as a long, so the signature promises that any non-negative number of milliseconds is acceptable. The last line of each does not keep that promise. The overload with a token casts the long to int and hands the result to Task.Wait, while the overload without a token builds a TimeSpan and lets Task.Wait judge it. The TimeSpan delay has a related gap: it gives its argument to Task.Delay unchanged, and its own comment says that no capping is applied.

The cast is the worst of the three because it fails differently for different numbers. In C#'s default unchecked arithmetic, it keeps only the low 32 bits. A timeout of 3,000,000,000 ms turns into -1,294,967,296, which Task.Wait rejects with ArgumentOutOfRangeException. That at least is noisy, although the caller sees a complaint about a negative number that was never passed.

Other values fail silently. 4,294,967,296 becomes 0, so the call only checks whether the task is already done and returns false at once if it is not. 4,294,967,295 becomes -1, which is the infinite timeout, so a bounded wait loses its bound. 5,000,000,000 becomes 705,032,704, and a request of nearly 58 days times out after about eight. In the two cases that return false too soon, the caller learns that the time has passed when it has not.

The overload without a token is more honest but no more useful. Task.Wait accepts a TimeSpan only up to Int32.MaxValue milliseconds and checks the argument before it looks at the task. A timeout of 3,000,000,000 ms therefore throws even for a task that has already completed. The same number thus breaks both overloads, and neither failure has anything to do with the task being waited on.

For the delay, the limit depends on the runtime. Older runtimes stop at Int32.MaxValue milliseconds, newer ones at 4,294,967,294. A TimeSpan of 30 days is 2,592,000,000 ms and works only on the newer ones. A TimeSpan of 60 days is 5,184,000,000 ms and throws ArgumentOutOfRangeException everywhere. A TimeSpan can easily express such a duration, so I want the method to accept it as well.

The obvious remedy is to cap at Int32.MaxValue, as the sleeps and delays in milliseconds do. I decide against it here. For a task wait, false means that the task did not finish within the timeout, and a capped wait would say so after 24.8 days when the caller asked for 34. For the delay, a cap would shorten the 30-day request that newer runtimes handle correctly today, so a working call would get worse. That rules the cap out for both.

So I wait in slices. Each slice is at most Int32.MaxValue milliseconds, a length that both Task.Wait and Task.Delay accept, and the remainder goes into one last call. With 5,000,000,000 ms the task wait runs two full slices of 2,147,483,647 and then a final one of 705,032,706. With 3,000,000,000 ms it is one full slice and then 852,516,353. The 60-day delay becomes two full slices plus 889,032,706 ms.

The remaining time is plain subtraction of the slice length, with no clock reading. A slice of the task wait only returns false after it has run its full length, and an awaited Task.Delay only finishes normally after its own. Subtracting what was requested is therefore sound, and a change to the system clock in the middle of a month-long wait cannot distort the arithmetic. The small overshoot of each timer adds up over a handful of slices at most for realistic inputs, which is negligible at this scale.

Early exits have to survive the loop. If the task completes during any slice, Task.Wait returns true and the helper returns true immediately. If the task faults or is cancelled, the AggregateException leaves the loop at that point. If the caller's token fires, Task.Wait throws OperationCanceledException from whichever slice is running, since every slice receives the token. The delay passes its token to every slice too, so a cancellation ends the method in the same way as before.

The boundary deserves care. The loops compare strictly greater than the slice length, so a request of exactly 2,147,483,647 ms skips the loop and makes one call, just as it does now. It also means the remainder after the loop is always above zero when the request was. A timeout of 0 still reaches Task.Wait as 0 and only checks for completion. At 4,294,967,295 ms the two full slices leave a final wait of 1 ms, and the accidental infinite timeout is gone.

For ordinary lengths I need the results to be identical. The token overload ends up in the same Task.Wait call with the same int. The overload without a token passes CancellationToken.None, which can never be cancelled, so it gains no new way to fail. The delay still hands its TimeSpan to Task.Delay whole when it fits in one slice, including any fraction of a millisecond. CustomerServiceClientUtility calls both Wait overloads, and neither call needs to change, because the signatures stay put.

I keep the two loops as separate private helpers. One blocks and returns whether the task finished, the other awaits and returns nothing useful, and folding them together would mean blocking on an async method or awaiting in a synchronous one. They share only the slice length, which becomes one constant so that the two cannot drift apart. The delay helper uses ConfigureAwait(false) on every await, as the present call does.

Some comments would become false. The one in the TimeSpan delay says that the value goes to Task.Delay unchanged, and the opening summary says that every sleep or delay caps the request. I reword both, so that the summary says which calls cap and which wait in slices. The cap on the millisecond sleeps and delays is documented behaviour that callers get today, and changing how long those calls block is a separate decision, so I leave it alone.

A test cannot sit through 24.8 days, but it does not have to. Waiting with 4,294,967,296 ms on a task that finishes shortly afterwards should return true, where today the token overload returns false at once. Waiting without a token for 3,000,000,000 ms on a completed task should return true instead of throwing. A 60-day TimeSpan delay with a cancelled token should raise OperationCanceledException, not ArgumentOutOfRangeException. An unfinished task with a short timeout should still give false. The step from one slice to the next has to be checked by reading the subtraction.

@@ -1,8 +1,10 @@
 /*
  * Wraps blocking sleeps, async delays and task waits with trace logging and measured timing. Each
  * sleep or delay opens a TraceActivity wait scope, decides once whether the call is sampled for
- * debug logging, caps the requested time at Int32.MaxValue, waits, and measures the elapsed time
- * from DateTime.UtcNow. Blocking sleeps go through WaitOnToken, which waits on a cancellation
+ * debug logging, waits, and measures the elapsed time from DateTime.UtcNow. Sleeps and delays
+ * given in milliseconds cap the requested time at Int32.MaxValue. A delay given as a TimeSpan and
+ * the task waits are not capped: a longer time is waited out in consecutive slices, so that the
+ * full time counts. Blocking sleeps go through WaitOnToken, which waits on a cancellation
  * token's wait handle so that a stop request ends the sleep early. Async delays use Task.Delay
  * instead. The shared set of high-frequency origins hides only the start and done debug messages
  * for those callers; warnings are written regardless.
@@ -362,12 +364,12 @@
         // The start time is taken after the start message, so logging is not counted.
         DateTime startUtc = DateTime.UtcNow;
         double milliSeconds = delay.TotalMilliseconds;
-        // No capping is applied here. The TimeSpan goes to Task.Delay unchanged, and only positive
-        // durations are awaited.
+        // No capping is applied here. A TimeSpan too long for a single Task.Delay is awaited in
+        // slices that add up to the full duration, and only positive durations are awaited.
         if (milliSeconds > 0)
         {
             // Cancellation makes Task.Delay throw, and the exception propagates to the caller.
-            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            await DelayInSlices(delay, cancellationToken).ConfigureAwait(false);
         }
         else if (milliSeconds < 0)
         {
@@ -385,6 +387,29 @@
 
         // Returns the measured duration with its start and end times.
         return new(actualMs, startUtc, endUtc);
+    }
+
+    /// <summary>
+    /// Awaits the full delay, split into slices that Task.Delay accepts on every runtime.
+    /// </summary>
+    private static async Task DelayInSlices(
+        TimeSpan delay,
+        CancellationToken cancellationToken)
+    {
+        TimeSpan maximumSlice = TimeSpan.FromMilliseconds(__maximumSliceMs);
+        TimeSpan remaining = delay;
+
+        // Task.Delay rejects a duration above its own limit, which differs between runtimes.
+        // A delay of up to one full slice skips this loop.
+        while (remaining > maximumSlice)
+        {
+            // A cancellation throws out of the running slice, so no later slice is started.
+            await Task.Delay(maximumSlice, cancellationToken).ConfigureAwait(false);
+            remaining -= maximumSlice;
+        }
+
+        // The strict comparison above leaves a positive remainder for a positive delay.
+        await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -526,8 +551,9 @@
 
         // Returns true if the task completed within the timeout and false otherwise. A faulted or
         // cancelled task makes Task.Wait throw an AggregateException. A timeout of 0 only checks
-        // whether the task has already completed.
-        return task.Wait(TimeSpan.FromMilliseconds(timeoutMs));
+        // whether the task has already completed. A timeout above Int32.MaxValue is waited out in
+        // full, although Task.Wait itself does not accept one.
+        return WaitInSlices(task, timeoutMs, CancellationToken.None);
     }
 
     /// <summary>
@@ -588,8 +614,39 @@
         }
 
         // Returns true if the task finished in time and false on timeout. If the caller's token is
-        // cancelled first, Task.Wait throws OperationCanceledException instead of returning.
-        return task.Wait((int)timeoutMs, cancellationToken);
+        // cancelled first, Task.Wait throws OperationCanceledException instead of returning. A
+        // timeout above Int32.MaxValue is waited out in full.
+        return WaitInSlices(task, timeoutMs, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for the Task during the full timeout, split into slices that fit the int timeout of Task.Wait.
+    /// Returns whether the task completed within the timeout. The timeout must not be negative.
+    /// </summary>
+    private static bool WaitInSlices(
+        Task task,
+        long timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        long remainingMs = timeoutMs;
+
+        // Casting a longer timeout to int would wrap around to a shorter, negative or infinite
+        // one. A timeout of up to one full slice skips this loop.
+        while (remainingMs > __maximumSliceMs)
+        {
+            // Completion ends the wait at once. A failed task or a cancelled token throws from
+            // the running slice.
+            if (task.Wait(__maximumSliceMs, cancellationToken))
+            {
+                return true;
+            }
+
+            // The slice ran its full length, so exactly that much of the timeout is used up.
+            remainingMs -= __maximumSliceMs;
+        }
+
+        // The remainder is at most one slice, so the cast cannot overflow.
+        return task.Wait((int)remainingMs, cancellationToken);
     }
 
     /// <summary>
@@ -605,4 +662,10 @@
             "itgenmme047",
             "itgencfr025"
         };
+
+    /// <summary>
+    /// Longest time in milliseconds handed to a single Task.Wait or Task.Delay when a wait is
+    /// split into slices, about 24.8 days.
+    /// </summary>
+    private const int __maximumSliceMs = Int32.MaxValue;
 }
